The task grid can expand every task's detail row in one batched pass with a single repaint, but it cannot collapse them all again. Folding the list back to plain task rows should be just as easy, and it should repaint only once.

Today `ExpandAllDetails` wraps a loop over `gridView1.DataRowCount` in `BeginUpdate`/`EndUpdate`. It calls `SetMasterRowExpanded(i, true)` for each data row handle. The only other helper that touches detail rows is `RefreshMasterRow`, which collapses and re-expands a single handle. The view's setup path calls `ExpandAllDetails()`, so everything starts expanded. Nothing in these helpers folds the rows back as a group. Anyone who wanted that would have to write the loop again, and would probably forget the update batching, which costs one repaint per row.

The expand loop already has the right shape. The only difference between expanding and collapsing is the boolean passed to `SetMasterRowExpanded`. So I move the loop into one helper that takes the target state. `ExpandAllDetails` and a new `CollapseAllDetails` become one-line wrappers around it. The `try`/`finally` that makes `EndUpdate` run even if a call throws stays in one place and is not duplicated. The other option is a second copy of the loop with `false`. That would leave two blocks to keep in sync and two copies of the batching comment.

`ExpandAllDetails` keeps its name, its private visibility and its signature, so the existing call still compiles and behaves as before. For example, with `DataRowCount` of 3 it still calls `SetMasterRowExpanded` for handles 0, 1 and 2 with `true` inside one update block. `CollapseAllDetails` makes the same three calls with `false`, also inside one update block. A data row with no detail view is not a problem: collapsing it is a no-op, just as expanding it does nothing visible today. An empty grid with a count of 0 skips the loop and only runs `BeginUpdate`/`EndUpdate`.

The comment on the loop now speaks of expansions only, so I reword it to cover changes in either direction. The header comment lists what the helpers do, and it should mention collapsing too. A test should check that after `CollapseAllDetails` every data row reports itself as not expanded. It should also check that `ExpandAllDetails` still expands every row.

@@ -1,7 +1,8 @@
 /*
  * Wires the task grid's popup editors and detail rows: tag and date editors sit in popup
  * containers, the tag popup is filled from the focused task, and closing a popup commits the row.
- * Other helpers restore the saved layout once, expand detail rows and remove tasks.
+ * Other helpers restore the saved layout once, expand or collapse all detail rows, refresh a
+ * single detail row and remove tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,21 @@
     }
 
     private void ExpandAllDetails() {
-      // BeginUpdate batches the expansions into one repaint, and finally makes EndUpdate run even
-      // if an expansion throws.
+      SetAllDetailsExpanded(true);
+    }
+
+    private void CollapseAllDetails() {
+      SetAllDetailsExpanded(false);
+    }
+
+    private void SetAllDetailsExpanded(bool expanded) {
+      // BeginUpdate batches the expand or collapse calls into one repaint, and finally makes
+      // EndUpdate run even if one of them throws.
       gridView1.BeginUpdate();
       try {
         var rowCount = gridView1.DataRowCount;
         for (var i = 0; i < rowCount; i++) {
-          gridView1.SetMasterRowExpanded(i, true);
+          gridView1.SetMasterRowExpanded(i, expanded);
         }
       }
       finally {
